The background analysis of a project's text media says almost nothing about how a run went. A run that gets through all its media leaves no trace, so nobody can tell how many media it covered or what share failed. Closing the project in the middle of a run is worse: it is counted under the same text as a real error.

Usage reporting should show, for completed and aborted runs separately, roughly how many text media there were, how many were analyzed and how many failed. Aborted runs should no longer count as errors. Reports for real errors keep their present text.

The media stage in AnalyzeWorker has one handler, catch (Exception), and it reports "XX - Media - Error: ". CheckAbort signals a closing project by throwing AbortException, and AnalyzeMedia calls CheckAbort before each medium, outside the inner try. So an abort leaves the loop, lands in that broad handler and is reported as an error. The comment on Analyze promises that an AbortException ends the run quietly, but an abort from inside AnalyzeMedia never gets that far.

The second gap is the missing denominator. A medium that throws produces the same error text as a failure of the whole stage, and a medium that succeeds produces nothing here. From the error count alone I cannot say whether ten failures came from ten media or from ten thousand. Both gaps concern the same question, how a run ended and what it covered, so I answer them together.

I keep two counters on the instance, AnalyzedCount and FailedCount, and report them with Media.Length when the run ends. Locals in AnalyzeMedia would be tidier, but an abort unwinds that method, and the partial numbers are exactly what I want to keep then. A single call to Analyze does the counting and the reporting on one thread, so plain int fields are enough. They are not volatile like Abort, because nothing on the closing side reads them.

The numbers go through Helper.Categorize instead of being written out. The usage counter probably groups by text, and raw counts would give nearly every project its own entry. For the same reason I send three short texts per run and do not join the three values into one, which would multiply the combinations. The outcome word is part of each text, since mixing the low counts of aborted runs with completed ones would make the figures useless.

Take a project with seven text media of which two throw. Today that gives the error text twice and nothing more. With the new lines the error text still appears twice, followed by "XX - Media - Completed - Count: ", "XX - Media - Completed - Analyzed: " and "XX - Media - Completed - Failed: ", carrying the bucket labels for 7, 5 and 2. Now let the same project close after two successful media. Today the result is a single error text. Afterwards there is no error text, only the three Aborted lines for 7, 2 and 0.

The order of the handlers matters. AbortException has to be caught before Exception, and I rethrow it so that Analyze finishes the run the way its comment describes; that comment gets a few words about the counts. The Completed report sits after the try block, and the error handler returns early. If it sat inside the try, a failing report would be recorded as a media error for a run that had in fact finished. A stage that breaks for another reason keeps its one error text and gets no summary, because its counts would mean little.

Some edges remain. A project without text media reports a completed run with zero in all three places, which is worth knowing. If the project closes while the last medium is being analyzed, no further check follows in the loop, so the run counts as completed, possibly with one failure. I accept that, since every medium was attempted. An aborted run now sends three texts where it sent one, and Session_Closing may be waiting meanwhile, so it should be checked that reporting is cheap. The settings viewer knows a last-checked setting of this analyzer by name, and I have no reason to touch it.

A test should pin down the texts for a completed run with mixed results, for an abort partway through, and for an abort before the first medium, where analyzed and failed are both zero. It should also assert that neither abort case produces the error text, and that one failing medium still produces it exactly once.

@@ -190,6 +190,17 @@
         private volatile bool Abort = false;
 
         /// <summary>
+        /// Media analyzed without an exception in this run. Kept in a field, so the number is still
+        /// known after an abort has unwound AnalyzeMedia. Used by the analyzing thread only.
+        /// </summary>
+        private int AnalyzedCount = 0;
+
+        /// <summary>
+        /// Media whose analysis threw an exception in this run.
+        /// </summary>
+        private int FailedCount = 0;
+
+        /// <summary>
         /// Throws AbortException if the service or this project is aborting, or if the session is
         /// null or no longer open.
         /// </summary>
@@ -202,7 +213,8 @@
         }
 
         /// <summary>
-        /// An AbortException ends the run quietly. The finally sets AbortEvent on every exit, which
+        /// An AbortException ends the run quietly; if the media stage had begun, its counts have been
+        /// reported as aborted by then. The finally sets AbortEvent on every exit, which
         /// releases a waiting Session_Closing.
         /// </summary>
         public void Analyze ()
@@ -235,10 +247,33 @@
             {
                 AnalyzeMedia();
             }
+            catch (AbortException)
+            {
+                // Closing the project is not an error, so it is reported under its own outcome.
+                ReportRun ("Aborted".NlsNeutral());
+                throw;
+            }
             catch (Exception)
             {
                 Helper.Report ("XX - Media - Error: ".NlsNeutral());
-            }
+                return;
+            }
+
+            ReportRun ("Completed".NlsNeutral());
+        }
+
+        /// <summary>
+        /// Reports how many text media the run had and how many were analyzed or failed. The numbers
+        /// are reported as bucket labels to keep the set of distinct texts small. The outcome is part
+        /// of each text, so aborted runs do not distort the numbers of completed ones.
+        /// </summary>
+        private void ReportRun (string outcome)
+        {
+            var prefix = "XX - Media - ".NlsNeutral() + outcome;
+
+            Helper.Report (prefix + " - Count: ".NlsNeutral() + Helper.Categorize (Media.Length));
+            Helper.Report (prefix + " - Analyzed: ".NlsNeutral() + Helper.Categorize (AnalyzedCount));
+            Helper.Report (prefix + " - Failed: ".NlsNeutral() + Helper.Categorize (FailedCount));
         }
 
         /// <summary>
@@ -291,9 +326,11 @@
                 {
                     var analyzer = new DocumentAnalyzer(Session, medium);
                     analyzer.Analyze ();
+                    AnalyzedCount++;
                 }
                 catch (Exception)
                 {
+                    FailedCount++;
                     Helper.Report("XX - Media - Error: ".NlsNeutral());
                 }
                 Thread.Yield ();
